When a Show or Hide interrupts the opposite transition, the overlay jumps. A Hide during the reveal switches on every remaining frame before any is hidden. A Show during the hide restores all frames at once. On quick mode changes this looks like a flash. An interrupted transition should instead run backwards at the normal pace from the frames on screen. ShowComplete should then follow the last restored frame, and HideComplete may come sooner after a cut-short reveal, but never inside Hide. A Hide during the reveal must still raise ShowComplete immediately, and skipAnimation must still show everything at once.

The overlay has two animations, and each one assumes that it starts from a finished picture. The reveal starts with nothing on screen and the hide starts with everything on screen. When a request arrives halfway through the opposite animation, the present code manufactures that finished picture first, and that is the jump I want to get rid of.

In Hide, an ANIMATING_IN state leads to ShowAllImageFrames and OnAnimateInComplete, and only then does the out-animation begin with index 0 and a full timer. In Show, the condition that handles skipAnimation also catches ANIMATING_OUT, so an interrupted hide gets the same treatment as a caller who explicitly asked for no animation. Both are deliberate simplifications, as the comments say, but they make the overlay most abrupt exactly when modes change quickly.

Take the five frames from the delay comment and a Hide that arrives 0.5 s into the reveal. Frames 0 and 1 are up and mTimer is about 0.1. Today frames 2, 3 and 4 appear together, the timer returns to 0.2, and the frames then go away one at a time, the last about 1.0 s after the Hide. The user sees three images that were never due, and waits longer for them to leave than the reveal had been running.

With the rewind, the same Hide leaves frames 0 and 1 alone and turns mTimer into 0.2 minus 0.1. Frame 1 goes after about 0.1 s, frame 0 after about 0.3 s, and the animation ends there. The mirrored case, a Show 0.5 s into the hide, finds frames 0 and 1 gone and 2 to 4 still up. Today the two missing ones pop in immediately; afterwards frame 1 returns at about 0.1 s and frame 0 at about 0.3 s.

The single index is not enough to describe this. Both directions walk upward from 0, so a half-done reveal has its low frames visible while a half-done hide has its low frames hidden. If I merely flipped the state and kept counting upward, a Hide during the reveal would try to hide frames that are not up yet and leave the visible ones behind. I therefore keep a position, meaning how many leading frames the sweep has passed, and a flag saying whether passed frames are visible or hidden.

From those two values and the animation state the direction follows. If the sweep reveals frames and the overlay is animating in, the position rises; if the sweep reveals frames and the overlay is animating out, it falls. A hiding sweep is the exact opposite. Rising ends at ImageFrames.Length and falling ends at 0. Reversing then needs no knowledge of which frames are up: it flips the state and mirrors the timer, and it can be applied repeatedly if callers keep changing their minds.

A simpler alternative would be to scan the frames and toggle the first one in the wrong state on each tick. It would avoid the extra flag, but a reveal cut short would lose frame 0 first while frame 1 stays up, so the picture would not retrace its steps. It would also make the scene objects the source of truth for the animation. The explicit position keeps that knowledge in this class, as the old index did.

Mirroring the timer matters because a full fresh interval would add a pause at the turning point, and leaving the timer alone would give a wrong distance to the last toggle. Since mTimer counts down from ANIM_DELAY_BETWEEN_FRAMES, the interval minus the remainder is the time since that toggle. If it has only just been reset, the mirrored value is 0 and the next Update undoes the step, which is what a rewind should do.

The awkward boundary is an interruption before any frame has been toggled. The position is 0 and the reversed sweep is already finished, so there is nothing to step. StepSweep has to check for the end first, otherwise it would decrement to -1 and index the array with it. Update then finds the sweep finished and completes it. I prefer this to completing inside Hide, because HideComplete is never raised from within Hide today and a caller may not expect to be re-entered there.

ShowComplete needs more care. CurrentGameMode and ScriptSwitchToGameModeComponent subscribe to it, and they probably wait for it before continuing a mode switch. Today a Hide that cuts a reveal short raises it on the spot, so dropping it could leave such a caller waiting forever. I keep that event. I do raise it last, after the reversal and after ClearDelayedAction, so a listener that calls back into Show or Hide meets a consistent ANIMATING_OUT state, and a lamp action it queues through Show is not wiped straight away.

For a Show that interrupts the hide, the event does move. It currently fires inside Show, before the invoker has been counted; with the rewind it fires from Update once the last missing frame is back. That is what the name promises, and it matches how an ordinary animated Show behaves. A caller that passes skipAnimation still gets all frames and the event synchronously, whether the overlay was hidden or hiding.

On the other side, HideComplete arrives sooner after a cut-short reveal, about 0.3 s in the example rather than 1.0 s. UiNavigator checks IsActive, so it will probably see the overlay become inactive earlier too. That is a consequence of not playing frames that were never revealed, and I see it as part of the request. An uninterrupted reveal or hide still starts at position 0 with a full interval and walks upward, so its order and pacing do not move.

In Update I reset the timer before stepping and completing, not after. A listener that starts or reverses a sweep from a completion event sets its own timer value, and the current trailing assignment would overwrite a mirrored one with a full interval. The overshoot of a long frame is still discarded, as the comment there says; catching up several images in one tick is a separate question.

Tests should pin the turning points with five frames: Hide after two reveals removes frame 1 and then frame 0 and never activates frame 2; Show after two hides restores frame 1 and then frame 0, with ShowComplete only after the second. I would also cover a Hide before the first frame, expecting ShowComplete inside the call and HideComplete from a later Update, a double reversal that resumes the original direction, and a skipAnimation Show during the hide that completes at once.

@@ -3,7 +3,8 @@
  * one, and blocks UI camera touch and mouse input while it is up. Callers are reference-counted
  * per invoker, so the overlay starts hiding only once every Show has been matched by a Hide.
  * Update drives both animations on a fixed timer through the states HIDDEN, ANIMATING_IN, SHOWN,
- * ANIMATING_OUT and back to HIDDEN. The input flags saved on the first show are restored when the
+ * ANIMATING_OUT and back to HIDDEN. A Show or Hide that interrupts the opposite animation rewinds it
+ * from the frames on screen. The input flags saved on the first show are restored when the
  * out-animation ends, which also raises HideComplete. A lava lamp object is switched on three
  * seconds after a show if the overlay is still active by then.
  */
@@ -21,24 +22,36 @@
 
   public UiTimeDelayedActionManager DelayedActionManager;
 
+  /// <summary>
+  /// Raised when all frames are up. Also raised from within Hide when that call cuts a reveal
+  /// short, so that listeners waiting for the show are always released.
+  /// </summary>
   public event AnimationComplete ShowComplete;
+  /// <summary>
+  /// Raised from Update when the last visible frame is gone, never from within Hide.
+  /// </summary>
   public event AnimationComplete HideComplete;
 
   public delegate void AnimationComplete(object sender, EventArgs e);
 
   /// <summary>
   /// Seconds between toggling two frames. The timer starts at this value, so with 5 frames the
-  /// first appears after 0.2 s and the last after 1.0 s.
+  /// first appears after 0.2 s and the last after 1.0 s. A rewind undoes frames at the same pace.
   /// </summary>
   private static float ANIM_DELAY_BETWEEN_FRAMES = 0.2f;
 
   private TorviVia.UiAnimationStateBasic mAnimationState;
   private float mTimer;
   /// <summary>
-  /// Index into ImageFrames of the next frame to toggle. It is reset to 0 at the start of each
-  /// animation, and both directions walk upward from 0.
-  /// </summary>
-  private int mNextAffectedFrameIndex;
+  /// Number of leading entries of ImageFrames that the current sweep has passed. A new sweep starts
+  /// at 0 and walks upward; a rewound sweep walks back down towards 0.
+  /// </summary>
+  private int mSweepPosition;
+  /// <summary>
+  /// True if the frames passed by the sweep are visible and the rest hidden, false if it is the
+  /// other way round. A rewind keeps this value, because the picture on screen does not change.
+  /// </summary>
+  private bool mSweepReveals;
   /// <summary>
   /// Camera input flags captured when showing from HIDDEN and written back in OnAnimateOutComplete.
   /// </summary>
@@ -84,19 +97,21 @@
         EventProxy.Dispatch_InputDisabledEvent();
       }
 
-      // An interrupted out-animation jumps straight to fully shown instead of replaying the
-      // reveal.
-      if (skipAnimation || mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_OUT)
+      if (skipAnimation)
       {
         ShowAllImageFrames();
         OnAnimateInComplete();
       }
+      else if (mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_OUT)
+      {
+        // Only the frames that are already gone have to come back. ShowComplete follows from Update
+        // once the last of them is up.
+        ReverseSweep();
+      }
       else
       {
         HideAllImageFrames();
-        mNextAffectedFrameIndex = 0;
-        mTimer = ANIM_DELAY_BETWEEN_FRAMES;
-        mAnimationState = TorviVia.UiAnimationStateBasic.ANIMATING_IN;
+        StartSweep(true);
       }
 
       gameObject.SetActive(true);
@@ -138,25 +153,49 @@
 
     if (mInvokerList.Count == 0)
     {
-      // A reveal still in progress is completed at once, which raises ShowComplete, so the state
-      // becomes SHOWN and the out-animation can start from a full set of frames.
-      if (mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_IN)
-      {
-        ShowAllImageFrames();
-        OnAnimateInComplete();
-      }
-
-      // From HIDDEN or ANIMATING_OUT nothing restarts, so repeated hides do not reset an
-      // out-animation.
-      if (mAnimationState == TorviVia.UiAnimationStateBasic.SHOWN)
-      {
-        mNextAffectedFrameIndex = 0;
-        mTimer = ANIM_DELAY_BETWEEN_FRAMES;
-        mAnimationState = TorviVia.UiAnimationStateBasic.ANIMATING_OUT;
+      // A reveal still in progress is rewound, so frames that never appeared stay hidden. From
+      // HIDDEN or ANIMATING_OUT nothing restarts, so repeated hides do not reset an out-animation.
+      bool revealCutShort = (mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_IN);
+      if (revealCutShort)
+      {
+        ReverseSweep();
+      }
+      else if (mAnimationState == TorviVia.UiAnimationStateBasic.SHOWN)
+      {
+        StartSweep(false);
       }
       // This is the same manager that received the lamp action queued in Show.
       DelayedActionManager.ClearDelayedAction();
-    }
+
+      // Raised last, so a listener that calls Show or Hide finds the rewind already under way and
+      // a lamp action it queues is not cleared again.
+      if (revealCutShort)
+      {
+        RaiseShowComplete();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Starts a full animation at the first frame. Every frame must be hidden before a revealing
+  /// sweep and visible before a hiding one.
+  /// </summary>
+  private void StartSweep(bool reveals)
+  {
+    mSweepReveals = reveals;
+    mSweepPosition = 0;
+    mTimer = ANIM_DELAY_BETWEEN_FRAMES;
+    mAnimationState = reveals ? TorviVia.UiAnimationStateBasic.ANIMATING_IN : TorviVia.UiAnimationStateBasic.ANIMATING_OUT;
+  }
+
+  /// <summary>
+  /// Turns the running animation around. The last toggle is undone after as much time as has passed
+  /// since it happened.
+  /// </summary>
+  private void ReverseSweep()
+  {
+    mTimer = ANIM_DELAY_BETWEEN_FRAMES - mTimer;
+    mAnimationState = (mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_IN) ? TorviVia.UiAnimationStateBasic.ANIMATING_OUT : TorviVia.UiAnimationStateBasic.ANIMATING_IN;
   }
 
   private void Update()
@@ -168,29 +207,55 @@
       mTimer -= Time.deltaTime;
       if (mTimer <= 0.0f)
       {
-        if (mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_IN)
+        // Reset before completing, because a listener may start or reverse a sweep and set the
+        // timer itself.
+        mTimer = ANIM_DELAY_BETWEEN_FRAMES;
+        StepSweep();
+        if (IsSweepFinished())
         {
-          ImageFrames[mNextAffectedFrameIndex].gameObject.SetActive(true);
-          mNextAffectedFrameIndex++;
-          if (mNextAffectedFrameIndex >= ImageFrames.Length)
+          // Completion changes the state, which stops further steps in later updates.
+          if (mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_IN)
           {
-            // Completion changes the state away from ANIMATING_IN, which stops further indexing in
-            // later updates.
             OnAnimateInComplete();
           }
-        }
-        else
-        {
-          // Frames are hidden in the same order they were shown, starting from index 0.
-          ImageFrames[mNextAffectedFrameIndex].gameObject.SetActive(false);
-          mNextAffectedFrameIndex++;
-          if (mNextAffectedFrameIndex >= ImageFrames.Length)
+          else
           {
             OnAnimateOutComplete();
           }
         }
-        mTimer = ANIM_DELAY_BETWEEN_FRAMES;
-      }
+      }
+    }
+  }
+
+  private bool IsSweepRising()
+  {
+    // A sweep that runs against its own kind, such as a reveal while animating out, is a rewind.
+    return (mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_IN) == mSweepReveals;
+  }
+
+  private bool IsSweepFinished()
+  {
+    return IsSweepRising() ? (mSweepPosition >= ImageFrames.Length) : (mSweepPosition <= 0);
+  }
+
+  private void StepSweep()
+  {
+    // A sweep reversed before its first toggle has nothing to undo.
+    if (IsSweepFinished())
+    {
+      return;
+    }
+
+    bool showFrame = (mAnimationState == TorviVia.UiAnimationStateBasic.ANIMATING_IN);
+    if (IsSweepRising())
+    {
+      ImageFrames[mSweepPosition].gameObject.SetActive(showFrame);
+      mSweepPosition++;
+    }
+    else
+    {
+      mSweepPosition--;
+      ImageFrames[mSweepPosition].gameObject.SetActive(showFrame);
     }
   }
 
@@ -213,6 +278,11 @@
   private void OnAnimateInComplete()
   {
     mAnimationState = TorviVia.UiAnimationStateBasic.SHOWN;
+    RaiseShowComplete();
+  }
+
+  private void RaiseShowComplete()
+  {
     if (ShowComplete != null)
     {
       ShowComplete(this, EventArgs.Empty);
